The host's commands need object names, but there is no way to find which objects the current scene holds. Nor can you tell which are active, or where their tap spots are, except by reading the scene table. Tapping an inactive object just passes a frame. A command that lists the live objects would make scripting taps much easier.

Run knows tap, swipe, wait, load, send, trigger, show and prefs. Every command that targets an object needs its exact name, and Find throws "no object named ..." for a wrong one. The names come from the scene table, with the "*", "+", ":" and "=" decorations. The kept GameConfigs object also survives every switch. So someone typing commands has to work out the names from that table by hand. Tapping an object that exists but is inactive gives no error at all, only a frame with nothing hit. The host already keeps every built object in objects, so it can simply report them.

I want a "list" command. It prints each live object's name, its activeInHierarchy, and its tap spot when it has a Collider, the same facts show and tap rely on. An optional second word keeps only names that start with it, so "list lock" shows only the lock objects. I could instead make show accept several names or a wildcard. But show prints one object's detail, and listing is a different need. Keeping show's output unchanged keeps any test that checks it intact.

objects can still hold destroyed entries until the next Build prunes them, so the listing filters on the Object bool conversion, as Build and Find do. The order should be fixed for tests, so I sort with StringComparer.Ordinal. Uppercase names then come before lowercase ones: GameConfigs before homebtn. A last line gives the count of printed objects, so an empty or mistyped prefix still prints something. The switch shares one scope across its sections, so the new locals must avoid c, g and text. The Run summary comment has to name the new command.

After Start, "list play" in Menu today prints "unknown command: list play". With the change it prints playbtn as active with its spot, the first one at x 100, y 600, 200 square, then "1 objects". A plain "list" there prints GameConfigs first and the six buttons after it, then "7 objects". A test should pin the order, the prefix filter and the count line.

@@ -124,7 +124,7 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command: tap, swipe, wait, load, send, trigger, show or prefs.</summary>
+	/// <summary>Runs one command: tap, swipe, wait, load, send, trigger, show, prefs or list.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -177,6 +177,19 @@
 				// need.
 				foreach (KeyValuePair<string, object> p in PlayerPrefs.stored) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
+			case "list":
+				// Every live object by name in ordinal order, with its tap spot if it has one; an
+				// optional second word keeps only names that start with it. Ends with the count.
+				int listed = 0;
+				foreach (KeyValuePair<string, GameObject> entry in objects.Where(x => x.Value).OrderBy(x => x.Key, StringComparer.Ordinal))
+				{
+					if (w.Length > 1 && !entry.Key.StartsWith(w[1], StringComparison.Ordinal)) continue;
+					Collider spot = entry.Value.GetComponent<Collider>();
+					Console.WriteLine(entry.Key + ": active " + entry.Value.activeInHierarchy + (spot ? ", spot " + spot.spot : ""));
+					listed++;
+				}
+				Console.WriteLine(listed + " objects");
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
